The SyncAgent options bind from appsettings.json and environment variables, but nothing says when a combination of values cannot work. A blank CompanyId, a zero or negative interval, missing connection strings while sync directions are on, FTP image sync switched on without a host or with an impossible port, or a POS catalog snapshot without a directory are all accepted silently. They only show up later as odd runtime behaviour. The options should be able to report every unusable setting at once, by its configuration key, so the host can refuse to start or warn before the first cycle.

Today the options classes are plain property bags with defaults. `SyncAgentOptions` sets `DryRun` to true and `IntervalSeconds` to 60. `DatabaseOptions` starts with empty `Provider` and `ConnectionString`. `ProductImageFtpSyncOptions` defaults `Port` to 21 and leaves `Host` empty, and `PosCatalogOptions` has `Directory` empty and `IntervalSeconds` at 30. Nothing checks the bound values, so the consumers work around them, each in its own way. The sync worker clamps the delay with `Math.Max(1, _options.IntervalSeconds)`. The catalog snapshot worker quietly skips when `Directory` or `CompanyId` is blank. The FTP service trims `Host` and passes it straight into a `UriBuilder` together with `Port`. A misconfiguration therefore never surfaces as one clear message. It becomes a silent skip, a clamped value or a late failure.

I want the options to describe their own problems, because only the options know both the key names and which settings depend on which switch. I'll add a public method on `SyncAgentOptions` that returns a read-only list of messages. An empty list means the configuration is usable. It throws nothing, so the host decides whether a problem is fatal. I'm not building this on `IValidateOptions` or data annotations. The checks are conditional on flags like `Enabled` and the sync directions, so they fit awkwardly into attributes. A plain method also keeps the file free of new dependencies. The nested classes get internal `Validate(path, errors)` helpers that append to a shared list. That way every message carries its full configuration key, such as `SyncAgent:ProductImageFtpSync:Host`, and the user can map it to the JSON key or to the double-underscore environment variable.

The rules stay close to what the consumers evidently need. `CompanyId` must not be blank, and `IntervalSeconds` must be at least 1. The database connection strings are required only when `EnableErpToPos`, `EnablePosToErp` or `EnableReservationSync` is on, because with all three off the agent probably never opens a connection. I check `ConnectionString` but not `Provider`. The empty default may well mean a built-in provider, and rejecting it could break working installations. FTP settings are checked only when `Enabled` is true: `Host` must be present and `Port` must be within 1 to 65535. The POS catalog is checked only when its `Enabled` is true, and it then needs a `Directory` and an `IntervalSeconds` of at least 1. I leave `LocalDirectory`, `Extensions`, `MaxFilesPerRun` and the credentials alone. The FTP service already treats a blank `LocalDirectory` as optional, and I can't be sure what zero or empty means for the rest.

Two examples. With `IntervalSeconds` set to 0, the sync worker today simply waits one second between cycles. Under the new code, the method also reports "SyncAgent:IntervalSeconds must be at least 1 (was 0)." With `ProductImageFtpSync:Enabled` true and `Host` left empty, today the service builds an FTP URI from an empty host on port 21 and probably fails only when it first tries to upload. Under the new code, the method reports "SyncAgent:ProductImageFtpSync:Host is required when Enabled is true." before any cycle runs.

A subtle point is that environment variables are merged before binding. A connection string that is blank in the JSON but supplied through the environment is therefore already present when the method runs, and it is not reported. That matters because the wizard deliberately stores no secrets in the file. Another point is the `Directory` property on `PosCatalogOptions`. Inside that class it shadows `System.IO.Directory`, which is fine since I only read the property.

No existing behaviour changes. Defaults, property names and the section name stay as they are, so every current reader of these options compiles and sees the same values. Nothing calls the new method yet. Wiring it into startup, either failing fast or logging each message, belongs in the host and is a separate step. A default-constructed `SyncAgentOptions` will report a blank `CompanyId` and both missing connection strings, because the sync directions default to on. I think that is correct, since such an agent cannot do anything useful.

Tests should pin several cases. A fully filled configuration yields an empty list. Disabling FTP suppresses the FTP checks even with an empty `Host`. Port 0 and 70000 are both reported with their values. Turning off all three sync directions removes the connection string messages. Each message should start with the full colon-separated key.

@@ -21,12 +21,38 @@
     public DatabasesOptions Databases { get; set; } = new();
     public ProductImageFtpSyncOptions ProductImageFtpSync { get; set; } = new();
     public PosCatalogOptions PosCatalog { get; set; } = new();
+
+    /// <summary>
+    /// Describes every setting that cannot work as bound (after environment overrides); an empty
+    /// list means the options are usable. Nothing throws, so the host decides whether to stop or warn.
+    /// </summary>
+    public IReadOnlyList<string> Validate()
+    {
+        var errors = new List<string>();
+        if (string.IsNullOrWhiteSpace(CompanyId))
+            errors.Add($"{SectionName}:CompanyId is required.");
+        if (IntervalSeconds < 1)
+            errors.Add($"{SectionName}:IntervalSeconds must be at least 1 (was {IntervalSeconds}).");
+        if (EnableErpToPos || EnablePosToErp || EnableReservationSync)
+            Databases.Validate($"{SectionName}:Databases", errors);
+        ProductImageFtpSync.Validate($"{SectionName}:ProductImageFtpSync", errors);
+        PosCatalog.Validate($"{SectionName}:PosCatalog", errors);
+        return errors;
+    }
 }
 
 public sealed class DatabasesOptions
 {
     public DatabaseOptions Erp { get; set; } = new();
     public DatabaseOptions PosWeb { get; set; } = new();
+
+    internal void Validate(string path, List<string> errors)
+    {
+        if (string.IsNullOrWhiteSpace(Erp.ConnectionString))
+            errors.Add($"{path}:Erp:ConnectionString is required while a sync direction is enabled.");
+        if (string.IsNullOrWhiteSpace(PosWeb.ConnectionString))
+            errors.Add($"{path}:PosWeb:ConnectionString is required while a sync direction is enabled.");
+    }
 }
 
 public sealed class DatabaseOptions
@@ -53,6 +79,16 @@
     public int MaxFilesPerRun { get; set; } = 100;
     public bool UpdateProductImageField { get; set; }
     public bool ConvertToPng { get; set; }
+
+    internal void Validate(string path, List<string> errors)
+    {
+        if (!Enabled)
+            return;
+        if (string.IsNullOrWhiteSpace(Host))
+            errors.Add($"{path}:Host is required when Enabled is true.");
+        if (Port is < 1 or > 65535)
+            errors.Add($"{path}:Port must be between 1 and 65535 (was {Port}).");
+    }
 }
 
 public sealed class PosCatalogOptions
@@ -60,4 +96,14 @@
     public bool Enabled { get; set; }
     public string Directory { get; set; } = string.Empty;
     public int IntervalSeconds { get; set; } = 30;
+
+    internal void Validate(string path, List<string> errors)
+    {
+        if (!Enabled)
+            return;
+        if (string.IsNullOrWhiteSpace(Directory))
+            errors.Add($"{path}:Directory is required when Enabled is true.");
+        if (IntervalSeconds < 1)
+            errors.Add($"{path}:IntervalSeconds must be at least 1 (was {IntervalSeconds}).");
+    }
 }
